The final check in ErroresDeConfiguracion, about a missing RevocationVerify, proves nothing. It still uses the wrong PKCS#12 password from the step before, so the wrong-password error alone would make it pass. The check should fail only when a missing RevocationVerify is actually rejected.

ErroresDeConfiguracion reuses one CertificateParameters object throughout. Just before the last step, it sets PasswordCertificatePKCS12 to "otra" and asserts that GetVerifier reports VC01. It then sets RevocationVerify to null and calls InitFails again with certificateFromFileBytes, asserting only that a VerifyCertificateInitException is thrown. The password is still wrong at that point, so GetVerifier probably fails on the PKCS#12 load and throws the VC01 exception. InitFails accepts that happily. The check is meant to cover a missing RevocationVerify, but it passes even if the factory never looks at RevocationVerify.

Take the present sequence: bytes exported with "clave", password "otra", RevocationVerify null. InitFails returns the VC01 text and the test is green whatever the revocation handling does. With the change, the password goes back to "clave" first. GetVerifier is then called with intact revocation settings and must not throw. After that, RevocationVerify is nulled and InitFails must still throw. This time the message may equal neither the VC01 text nor the VC03 text, so it cannot be a wrong-password or missing-bytes error.

I could build a fresh CertificateParameters for this step instead. Restoring the password keeps the method's pattern of changing one thing at a time, though. It also lets the DoesNotThrow step show that this exact object is accepted until RevocationVerify is removed, so the difference between the two calls is only that property. I leave the message of the missing-revocation error open, as the current comment says, because no code for it is given. Instead I rule out the two codes that could mask it. The comment is updated to say that.

The DoesNotThrow call builds the same verifier that CertificadoBuenoDesdeBytesPKCS12 already builds, with CRL_ONLY settings and the same export password, so it needs no new fixtures. No check is dropped: the exception type is still asserted, and two message checks are added on top.

@@ -116,10 +116,17 @@
             // GetVerifier reports a wrong PKCS#12 password as VC01.
             Assert.AreEqual(VerifyCertificateException.getMessage("VC01"), InitFails(VerifyCertificatesFactory.certificateFromFileBytes, parameters));
 
+            // Restore the right password so that the next failure can only come from the missing
+            // RevocationVerify: with it still set, the same parameters are accepted.
+            parameters.PasswordCertificatePKCS12 = "clave";
+            Assert.DoesNotThrow(() => VerifyCertificatesFactory.GetVerifier(VerifyCertificatesFactory.certificateFromFileBytes, parameters));
+
             parameters.RevocationVerify = null;
-            // For a missing RevocationVerify only the exception type is asserted, and its message
-            // is not checked.
-            InitFails(VerifyCertificatesFactory.certificateFromFileBytes, parameters);
+            // For a missing RevocationVerify the exact message is not fixed, but it must not be the
+            // wrong-password or missing-bytes error, which would hide the real cause.
+            string message = InitFails(VerifyCertificatesFactory.certificateFromFileBytes, parameters);
+            Assert.AreNotEqual(VerifyCertificateException.getMessage("VC01"), message);
+            Assert.AreNotEqual(VerifyCertificateException.getMessage("VC03"), message);
         }
     }
 }
